The ladder's deployment is driven by a single flag and a handler that listens for exactly one graph update, which breaks in several cases. If the ladder dies after the near-wall animation ended but before its graph update reports back, the dead ladder still activates its links and positions, connects to the wall and releases its agents. An unrelated update that finishes earlier unsubscribes the handler, so the ladder never deploys. A ladder that dies before reaching the wall leaves its detached graph updater in the scene. The connection step also assumes the current enemy is still a wall segment.

The ladder should deploy exactly once, against the wall it leaned on, never after dying. It should clean up its updater and start fresh when reused. A repeated near-wall call should be ignored.

Today the ladder's progress toward the wall is tracked by one private bool, m_animEnd. NearWallAnimationEnded sets it to true and calls RebuildGraph(true, false). OnGraphUpdated does the deployment work only when the flag is true: it activates links and positions, connects to the enemy wall, adds SIEGE_GRAPH_UPDATED and SIEGE_INACTIVE, and calls ReleaseAgents. It then unsubscribes unconditionally. Die never looks at m_animEnd, and nothing resets the flag.

The first failure follows from that. Suppose the ladder dies after NearWallAnimationEnded has run but before the update it asked for reports back. m_animEnd is true and the handler is still subscribed. Die hides links and positions and clears connections, and, because SIEGE_STAND_NEAR_WALL is set, requests RebuildGraph(false, true). When the earlier deployment update arrives, OnGraphUpdated sees m_animEnd as true. It switches every link and position back on, connects them both ways to the enemy's wall positions, updates zones and releases agents, all on a ladder that is already dead. Die has already finished, so nothing hides those objects again.

The second failure is the opposite case. The handler unsubscribes after any callback, whether m_animEnd was true or not. If an update from this updater finishes while the ladder is still walking or raising, the handler drops out and the real deployment update later reaches nobody. RebuildGraph is protected, so the derived ladder and tower classes can probably call it too. The ladder would then stand at the wall with its walkable objects on and its links never activated.

The third problem is the updater itself. Die detaches it from the ladder so it survives the collapse, and relies on destroyOnUpdate to get rid of it. That only happens when Die actually calls RebuildGraph, which it does only under SIEGE_STAND_NEAR_WALL. A ladder killed while still walking leaves a parentless updater in the scene for good. OnEnable also instantiates a fresh updater every time. If a ladder is disabled and enabled again without dying, the old child updater stays.

Finally, the connection step casts the current enemy to BaseWallSegment when the graph update comes back. That is some time after the ladder reached the wall. By then the enemy may have changed or may be null, and the cast throws or the call fails. m_closestSegmentToMainTarget is declared for exactly this purpose but never assigned.

I want to replace the bool with an explicit deployment state: MOVING, RAISING, REBUILDING_GRAPH, DEPLOYED and COLLAPSED, exposed read-only through deployState. The alternative the code suggests is to add more bools next to m_animEnd and check dead in OnGraphUpdated. But the bugs above are really about which step the ladder is in when an event arrives. One field with a defined order makes every handler's stage check a test of that one field and documents the lifecycle. The enum is nested and public so callers can read the stage without a new file.

PlayNearWallAnim moves MOVING to RAISING and remembers enemy as a BaseWallSegment in m_closestSegmentToMainTarget. A ladder that is dead or past MOVING ignores the call. Today a second call would re-trigger the animator, so that is a small change callers can notice, and I state it in the task. NearWallAnimationEnded accepts the event from MOVING or RAISING and moves to REBUILDING_GRAPH before requesting the rebuild. I accept MOVING as well in case a derived class triggers "nearWall" itself, because refusing it there would stop such a ladder from ever deploying. A dead ladder, or one already rebuilding or deployed, ignores the event.

OnGraphUpdated now returns immediately, still subscribed, unless the state is REBUILDING_GRAPH. Updates that finish earlier are therefore harmless. Only the ladder's own update unsubscribes the handler, deploys, and sets DEPLOYED just before ReleaseAgents. The wall connection moves into a private helper. It uses the remembered segment, falls back to the current enemy as a BaseWallSegment, and connects nothing if neither is a wall segment. It also skips a position for which GetClosestCharacterWallPositoin gives nothing back, instead of calling AddConnection on null.

Die records the previous state and sets COLLAPSED before base.Die, then unsubscribes from the updater before detaching it. A collapsed ladder acts on no further update, so the first failure disappears without OnGraphUpdated having to check for death. The rebuild on death now runs when the previous state was REBUILDING_GRAPH or DEPLOYED, or when SIEGE_STAND_NEAR_WALL is set. The old condition is kept. The state adds the case where the walkable objects were switched on regardless of that condition. When no rebuild is requested, no update will ever destroy the detached updater, so Die destroys it after FreeBlockedPositionNearWall. That keeps ResetNodesUnderBuilding running on a live object, and Unity defers the destruction to the end of the frame anyway. Whether ResetNodesUnderBuilding queues deferred work that touches the updater later still has to be checked. I expect it does not depend on the GameObject surviving.

OnEnable resets the state to MOVING and forgets the remembered segment, matching how it already hides the walkable objects and positions for a fresh start. If an updater is still parented to this ladder from an earlier enable, it unsubscribes and destroys it before instantiating the new one. An updater detached by Die has parent null and is left alone, since it destroys itself after its rebuild. One Die destroys with Destroy, which reads as null afterwards. OnDisable keeps its unsubscribe; removing a handler from the managed event of an already destroyed updater is harmless. I do not clear m_additionalOccupiedNearBuildingPositions or m_blockedPositions on enable. Die already empties both, and clearing them on a plain disable and enable would leave managers naming this ladder with nobody to reset them.

The queued queue-size check in Think now also requires DEPLOYED. The comment calls these old ladders, and the links are inactive before deployment, so checking them earlier does nothing useful. The header comment, the Die comment and the doc comments on the changed methods all describe the flag-based flow, so I rewrite them to match the states.

Two examples show the difference. First, a ladder in REBUILDING_GRAPH dies, and then its deployment update reports back. Today m_animEnd is true, so links and positions turn on, connections to the wall appear and agents are released on a dead ladder. With the new lines Die has moved it to COLLAPSED and unsubscribed, so the callback never reaches it and links stay hidden. Second, a ladder dies while MOVING without SIEGE_STAND_NEAR_WALL. Today the updater is detached and left in the scene. With the new lines rebuildGraph is false and the updater is destroyed.

A test should pin these down. PlayNearWallAnim called twice triggers the animator once. An update reported while RAISING leaves the ladder undeployed and the later deployment update still deploys it. Death in REBUILDING_GRAPH followed by the update leaves every link inactive. Death while MOVING leaves no updater behind. A ladder whose enemy is no longer a wall segment when the update arrives still connects to the segment it leaned on.

@@ -1,12 +1,18 @@
 /*
- * Siege ladder that moves as an agent until it reaches a wall. The near-wall animation event then
- * makes its walkable objects solid and asks a child GraphUpdater to update a box around the
- * ladder. When that update reports back, OnGraphUpdated activates the node links and character
- * positions and links them both ways to the enemy wall segment. It then marks the ladder inactive
- * and releases its agents. Die reverses this: it hides links and positions, resets the
+ * Siege ladder that moves as an agent until it reaches a wall. Its deployment runs through the
+ * stages of LadderDeployState. It is MOVING until PlayNearWallAnim starts the near-wall animation
+ * and remembers the wall segment it leans on (RAISING). The animation event then makes its
+ * walkable objects solid and asks a child GraphUpdater to update a box around the ladder
+ * (REBUILDING_GRAPH). When that update reports back, OnGraphUpdated activates the node links and
+ * character positions and links them both ways to the remembered wall segment. It then marks the
+ * ladder inactive and releases its agents (DEPLOYED). Updates that finish before the ladder asked
+ * for its own are ignored and keep the handler subscribed. Die moves the ladder to COLLAPSED from
+ * any stage and stops listening for updates: it hides links and positions, resets the
  * near-building positions it holds, and rebuilds the graph without its walkable objects if it had
- * reached the wall. SiegeLadderBaseAnimatorEvents forwards the animation event from the animated
- * child to this class.
+ * reached the wall or asked for the deployment rebuild; otherwise it destroys the detached
+ * GraphUpdater itself. OnEnable puts a reused ladder back to MOVING.
+ * SiegeLadderBaseAnimatorEvents forwards the animation event from the animated child to this
+ * class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +62,10 @@
     /// </summary>
     List<NearBuildingPositionsManager> m_additionalOccupiedNearBuildingPositions = new List<NearBuildingPositionsManager>();
 
+    /// <summary>
+    /// Wall segment the ladder leans on, remembered when the near-wall animation starts so the
+    /// connections made after the graph update go to it even if the enemy changes in between.
+    /// </summary>
     BaseWallSegment m_closestSegmentToMainTarget;
 
     protected GraphUpdater m_graphUpdater;
@@ -64,9 +74,33 @@
     bool m_positionNearWallBlocked = false;
 
     /// <summary>
-    /// Set by the near-wall animation event; OnGraphUpdated does its work only once this is true.
-    /// </summary>
-    bool m_animEnd = false;
+    /// Deployment stage of the ladder. Stages only move forward, except that OnEnable puts a
+    /// reused ladder back to MOVING; Die jumps to COLLAPSED from any stage.
+    /// </summary>
+    public enum LadderDeployState{
+        // walking to the wall as an agent
+        MOVING,
+        // near-wall animation triggered, waiting for its event
+        RAISING,
+        // walkable objects on, waiting for the ladder's own graph update
+        REBUILDING_GRAPH,
+        // links and positions active and connected to the wall
+        DEPLOYED,
+        // ladder died; no further deployment work is done
+        COLLAPSED
+    }
+
+    /// <summary>
+    /// Set by PlayNearWallAnim, the near-wall animation event, OnGraphUpdated and Die; the
+    /// handlers act only on the stages they expect.
+    /// </summary>
+    LadderDeployState m_deployState = LadderDeployState.MOVING;
+
+    public LadderDeployState deployState{
+        get{
+            return m_deployState;
+        }
+    }
 
     public override void OnEnable(){
         base.OnEnable();
@@ -76,6 +110,17 @@
         }
         if(m_agentWalkable){
             m_agentWalkable.SetActive(false);
+        }
+
+        // A reused ladder starts its deployment again from the beginning.
+        m_deployState = LadderDeployState.MOVING;
+        m_closestSegmentToMainTarget = null;
+
+        // An updater still parented here belongs to an earlier enable of this ladder; only one
+        // updater may listen for this ladder. Updaters detached by Die destroy themselves.
+        if(m_graphUpdater != null && m_graphUpdater.transform.parent == transform){
+            m_graphUpdater.OnGraphUpdated -= OnGraphUpdated;
+            Destroy(m_graphUpdater.gameObject);
         }
 
         m_graphUpdater = Instantiate(m_graphUpdater_prefab, transform).GetComponent<GraphUpdater>();
@@ -142,9 +187,9 @@
         // check queue full on old ladders
         if(HaveCondition(Conditions.SIEGE_STAND_NEAR_WALL)){
             // The check is queued as an A* work item so it runs at a point where the graph may be
-            // touched; a ladder that died before then skips it.
+            // touched; a ladder that died before then, or whose links are not active yet, skips it.
             AstarPath.active.AddWorkItem(context => {
-                if(dead){
+                if(dead || m_deployState != LadderDeployState.DEPLOYED){
                     return;
                 }
 
@@ -179,10 +224,17 @@
     }
 
     protected override void Die(){
+        // How far the deployment got decides below whether the graph has to be rebuilt.
+        LadderDeployState previousState = m_deployState;
+        m_deployState = LadderDeployState.COLLAPSED;
+
         base.Die();
 
+        // A collapsed ladder acts on no further graph update, so it stops listening here.
         // Detached from the ladder so the updater outlives the collapse; the RebuildGraph(false,
-        // true) below passes destroyOnUpdate as true.
+        // true) below passes destroyOnUpdate as true, and without that rebuild the updater is
+        // destroyed at the end of Die.
+        m_graphUpdater.OnGraphUpdated -= OnGraphUpdated;
         m_graphUpdater.transform.parent = null;
 
         m_unityAnimator.enabled = false;
@@ -204,22 +256,39 @@
         }
         m_additionalOccupiedNearBuildingPositions.Clear();
         
-        // Only a ladder that reached the wall made the graph walkable, so only then is it rebuilt
-        // with the walkable objects off.
-        if(HaveCondition(Conditions.SIEGE_STAND_NEAR_WALL)){
+        // The graph under the ladder was made walkable once the deployment rebuild was asked for,
+        // and only a ladder that reached the wall asks for it; in either case it is rebuilt with
+        // the walkable objects off.
+        bool rebuildGraph = previousState == LadderDeployState.REBUILDING_GRAPH
+            || previousState == LadderDeployState.DEPLOYED
+            || HaveCondition(Conditions.SIEGE_STAND_NEAR_WALL);
+        if(rebuildGraph){
             // SiegeLadder after collapse deleted before graph is updated.
             // So we need to set all nodes under the ladder without walkable flags
             RebuildGraph(false, true);
         }
         
         FreeBlockedPositionNearWall();
-    }
-
-    /// <summary>
-    /// Triggers the near-wall animation; SiegeLadderBaseAnimatorEvents forwards its
-    /// NearWallAnimationEnded event back to this class.
+
+        // No update will destroy the detached updater, so it goes together with the ladder.
+        if(!rebuildGraph){
+            Destroy(m_graphUpdater.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Triggers the near-wall animation and remembers the wall segment the ladder leans on.
+    /// Only a living ladder that is still MOVING starts it; later calls are ignored.
+    /// SiegeLadderBaseAnimatorEvents forwards its NearWallAnimationEnded event back to this class.
     /// </summary>
     public void PlayNearWallAnim(){
+        if(dead || m_deployState != LadderDeployState.MOVING){
+            return;
+        }
+
+        m_deployState = LadderDeployState.RAISING;
+        m_closestSegmentToMainTarget = enemy as BaseWallSegment;
+
         m_unityAnimator.SetTrigger("nearWall");
 
         BlockNearBuildingPosition(position);
@@ -231,11 +300,18 @@
         }
     }
     /// <summary>
-    /// m_animEnd is set before the rebuild is requested, so OnGraphUpdated sees it when the update
-    /// reports back; RVO is turned off for the standing ladder.
+    /// The ladder moves to REBUILDING_GRAPH before the rebuild is requested, so OnGraphUpdated
+    /// knows the next update it acts on is the ladder's own; RVO is turned off for the standing
+    /// ladder. The event counts once and never after death: a ladder already rebuilding, deployed
+    /// or collapsed ignores it. A ladder still MOVING accepts it, for an animation that was
+    /// triggered without PlayNearWallAnim.
     /// </summary>
     public void NearWallAnimationEnded(){
-        m_animEnd = true;
+        if(dead || (m_deployState != LadderDeployState.MOVING && m_deployState != LadderDeployState.RAISING)){
+            return;
+        }
+
+        m_deployState = LadderDeployState.REBUILDING_GRAPH;
 
         RebuildGraph(true, false);
         DisableRVO();
@@ -261,48 +337,74 @@
     }
 
     /// <summary>
-    /// Handles a single callback: the handler unsubscribes at the end whether or not the animation
-    /// had ended.
+    /// Only the update asked for in NearWallAnimationEnded deploys the ladder. An update that
+    /// finishes while the ladder is still MOVING or RAISING leaves the handler subscribed, so the
+    /// ladder's own update is not missed; the deployment update unsubscribes the handler. Die
+    /// unsubscribes it too, so a collapsed ladder is never deployed.
     /// </summary>
     private void OnGraphUpdated(){
-        if(m_animEnd){
-            foreach (NodeLinkSiegeLadder link in m_links){
-                link.gameObject.SetActive(true);
+        if(m_deployState != LadderDeployState.REBUILDING_GRAPH){
+            return;
+        }
+
+        m_graphUpdater.OnGraphUpdated -= OnGraphUpdated;
+
+        foreach (NodeLinkSiegeLadder link in m_links){
+            link.gameObject.SetActive(true);
+        }
+
+        foreach (CharacterWallPosition position in m_positions){
+            position.gameObject.SetActive(true);
+            
+            // set this position to graph walkable - old ladders have invalid position
+            position.UpdateNode();
+        }
+
+        ////////////////////////
+        // create connection to enemy
+        /////////////////////////
+        ConnectWithWallSegment();
+
+        // Zones are recomputed once, after all connections exist.
+        OnWallPositionsManager.instance.UpdateZones();
+
+        AddCondition(Conditions.SIEGE_GRAPH_UPDATED);
+        AddCondition(Conditions.SIEGE_INACTIVE);
+
+        // stop seeking mind - is not negative and doesnt have death so slack until death is not always correct
+        // moved to animation events. need only for ladders
+        SetConditionFast(Conditions.SIEGE_NEED_AGENT_IN_PLACE, false);
+
+        m_deployState = LadderDeployState.DEPLOYED;
+
+        ReleaseAgents();
+    }
+
+    /// <summary>
+    /// Connects every position in m_positionsConnectedWithWall in both directions with the closest
+    /// character wall position of the segment remembered in PlayNearWallAnim, or of the current
+    /// enemy when none was remembered. Without a wall segment no connection is made, and a
+    /// position the segment has no counterpart for is skipped.
+    /// </summary>
+    void ConnectWithWallSegment(){
+        BaseWallSegment wallSegment = m_closestSegmentToMainTarget;
+        if(wallSegment == null){
+            wallSegment = enemy as BaseWallSegment;
+        }
+        if(wallSegment == null){
+            return;
+        }
+        m_closestSegmentToMainTarget = wallSegment;
+
+        foreach (CharacterWallPosition wallPosition in m_positionsConnectedWithWall) {
+            CharacterWallPosition enemyWallPosition = wallSegment.GetClosestCharacterWallPositoin(wallPosition.position);
+            if(enemyWallPosition == null){
+                continue;
             }
 
-            foreach (CharacterWallPosition position in m_positions){
-                position.gameObject.SetActive(true);
-                
-                // set this position to graph walkable - old ladders have invalid position
-                position.UpdateNode();
-            }
-
-            ////////////////////////
-            // create connection to enemy
-            /////////////////////////
-            foreach (CharacterWallPosition wallPosition in m_positionsConnectedWithWall) {
-                // The enemy is cast to BaseWallSegment, so the ladder's enemy must be a wall
-                // segment here; each pair is then connected in both directions.
-                CharacterWallPosition enemyWallPosition = ((BaseWallSegment)enemy).GetClosestCharacterWallPositoin(wallPosition.position);
-                wallPosition.AddConnection(enemyWallPosition);
-                enemyWallPosition.AddConnection(wallPosition);
-            }
-
-            // Zones are recomputed once, after all connections exist.
-            OnWallPositionsManager.instance.UpdateZones();
-
-            AddCondition(Conditions.SIEGE_GRAPH_UPDATED);
-            AddCondition(Conditions.SIEGE_INACTIVE);
-
-            // stop seeking mind - is not negative and doesnt have death so slack until death is not always correct
-            // moved to animation events. need only for ladders
-            SetConditionFast(Conditions.SIEGE_NEED_AGENT_IN_PLACE, false);
-
-            ReleaseAgents();
-        }
-
-
-        m_graphUpdater.OnGraphUpdated -= OnGraphUpdated;
+            wallPosition.AddConnection(enemyWallPosition);
+            enemyWallPosition.AddConnection(wallPosition);
+        }
     }
 
     /// <summary>
